When a grease order asks the user to pick a source, the name test gets it wrong in both directions. A pourable object named "Butter" or "Olive Oil" is treated as not being grease and cannot be chosen, while a pourable "boiling water" is offered as grease because "oil" sits inside "boiling". Capitalisation should not matter, and a grease word buried in the middle of another word should not count. Names such as "olive oil", "butter" and "oliveoil" must keep working. Otherwise the right ingredient is blocked, or the wrong one is accepted.

The source step decides what counts as grease with three conditions: the object is pourable, it is not the button's own item, and its name contains "butter" or "oil". The first two are sound. The third is a plain `string.Contains`, which compares ordinally and case-sensitively, and the comment under the condition says outright that an object named "Butter" does not match. The consequence follows from the file's header: every other tagged object with a `TagProvider` has its ray interaction disabled. So a capital letter does more than lose a highlight, it makes the correct ingredient unselectable.

The same call is also too generous. It accepts the letters wherever they fall, so any pourable object with "oil" in the middle of an unrelated word passes. In a kitchen scene the obvious candidate is boiling water, which is exactly the sort of thing that would carry the pourable flag. It would be highlighted as a grease source and the user could pick it for the order. Both faults come from treating the name as a run of characters and not as words.

Lowercasing the name before the existing test would be the smallest fix, but it only addresses half of this, and it would discard the capitals that separate words in a name like "OliveOilBottle". Requiring a whole-word match goes too far the other way: "oliveoil" passes today and would stop passing, and the same goes for "oilbottle". I want a rule between those two. A grease word counts when at least one of its ends falls on a word break, and is ignored only when it is enclosed by other letters on both sides.

A word break needs a definition that fits object names. The start and the end of the name are breaks, and so is any place where one of the two neighbouring characters is not a letter, which covers spaces, underscores, digits and the bracket in "butter(Clone)". A lowercase letter followed by an uppercase one is also a break, so camel-case names divide where a person would divide them. The search itself uses `OrdinalIgnoreCase`, so the result does not depend on the culture of the machine running the scene.

Take "Butter". Today `Contains("butter")` is false because of the capital, `Contains("oil")` is false as well, and the object is rejected even when it is pourable. With the new test the word is found at index 0, which is a break, so it is accepted. Now take "boiling water". Today `Contains("oil")` is true and it is accepted. With the new test "oil" is found at index 1, between "b" and "i", so neither end is a break, no later occurrence exists, and it is rejected.

One occurrence failing must not settle the matter for the whole name. "Boiling Oil" has the buried letters first and the real word at index 8, so the search has to carry on past a rejected hit until it finds a good one or runs out. Continuing from the end of the previous hit is enough, since neither "butter" nor "oil" can overlap itself. Reaching the end of the string is safe too, because a hit that finishes there is already accepted.

The rule has a cost I accept knowingly. An all-lowercase name with no separators and the grease word in the middle, such as "oliveoilbottle", matches today and will not match afterwards, because by letters alone it looks just like "boiling". Writing it as "olive oil bottle" or "OliveOilBottle" makes it match. In the other direction, "foil" still passes the name test, since "oil" ends the word there, as it does today. The pourable flag is what should keep such an object out. The names in the scenes still have to be checked for the run-together form.

The pourable flag and the comparison with `itemName` stay as they are. `AffordanceMenu` assigns `itemName` on this component from an object's name, so that comparison should remain exact: ignoring case there could confuse two distinct objects. The grease words move into one array, which keeps the hard-coded choice in a single place, and the comment about case-sensitivity has to go because it stops being true.

A test should pin down names on both sides of the line: "butter", "Butter", "olive oil", "OliveOil", "oliveoil" and "Boiling Oil" accepted, and "boiling water", "Boiling Water" and a plain "milk" rejected. It should also confirm that a pourable object whose name equals `itemName` is still excluded, and that a "Butter" without the pourable flag does not qualify. Those cases cover the name rule and show that it still works together with the other two conditions.

@@ -3,12 +3,17 @@
  * selection to grease sources or containers. A grease source needs the pourable flag and must also
  * pass a name test, while a container only needs canContain. Every other tagged object with a
  * TagProvider has its ray interaction disabled, and so does the button's own item.
+ * The name test looks for a grease word in any letter case and skips one that is buried inside
+ * another word, so "Olive Oil" is a source and "boiling water" is not.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GreaseButton : AffButton
 {
+    // Hard coding GREASE SOURCES HERE
+    private static readonly string[] greaseWords = { "butter", "oil" };
+
     public void deactivateNotGreaseTools()
     {
         GameObject[] objects = GameObject.FindGameObjectsWithTag("simObject");
@@ -20,10 +25,9 @@
             if (tp != null)
             {
                 // We only want to activate grease sources
-                if (tp.pourable && x.name != itemName && (x.name.Contains("butter") || x.name.Contains("oil"))) // Hard coding GREASE SOURCES HERE
+                if (tp.pourable && x.name != itemName && hasGreaseName(x.name))
                 {
-                    // The name test uses string.Contains, which is ordinal and case-sensitive: a
-                    // pourable object named "olive oil" matches, but one named "Butter" does not.
+                    // The item comparison stays exact; only the grease words ignore case.
                     RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
                     if (hltr != null) hltr.enabled = false;
                     x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
@@ -35,6 +39,42 @@
                 }
             }
         }
+    }
+
+    // True if the name holds a grease word with a word break on at least one side of it.
+    // "Butter", "OliveOil" and "oliveoil" qualify, "boiling water" does not.
+    private static bool hasGreaseName(string objectName)
+    {
+        foreach (string word in greaseWords)
+        {
+            int start = objectName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                if (isWordBreak(objectName, start) || isWordBreak(objectName, end)) return true;
+
+                // Buried in another word, but a later one may still count ("Boiling Oil")
+                start = objectName.IndexOf(word, end, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
+
+    // True if a word starts or ends between the characters at index - 1 and index.
+    private static bool isWordBreak(string text, int index)
+    {
+        if (index == 0 || index == text.Length) return true;
+
+        char before = text[index - 1];
+        char after = text[index];
+
+        // Spaces, digits, underscores and brackets all separate words
+        if (!char.IsLetter(before) || !char.IsLetter(after)) return true;
+
+        // Camel case, as in "OliveOil"
+        return char.IsLower(before) && char.IsUpper(after);
     }
 
     public void deactivateNotGreaseContainer()
